The release wrapper only works with addins that declare a constructor taking the XML folder and the make-instance flag. An addin class with just a parameterless or a folder-only constructor makes loading fail with a null-reference error that is swallowed, and connecting silently reports false. The wrapper already looks up an `xmlpath` property on the addin but never uses it, and callers cannot read or change the XML folder. Such addins should load, still receive their XML folder, and callers should be able to read and set that folder through the wrapper.

Today `link` loads the assembly, walks its types, and takes the first type that reports an `IRelease` interface. It fills `Methods` and `Properties` from the two enums, then asks for a constructor with the signature (string, bool) and calls `constructor.Invoke` on whatever comes back. The `Invoke` call is not guarded, so when the addin has no such constructor, `GetConstructor` returns null and the next line throws a null-reference exception. The catch block prints the exception, calls `dispose`, and `link` returns false.

For the caller the effect is quiet. The `connect` setter ignores the return value of `link`, and the getter then reports false because `instance` is still null. In the program, the routine in the ZENRELOR project that fires a release polls `rel.connect` up to twenty times with a 50 ms sleep. It then calls `release`, which returns false because there is no instance. The addin is never used, and the only trace is a stack dump on the console.

The wrapper is already halfway towards a second way of handing over the folder. The private `property` enum has an `xmlpath` entry, and `link` resolves it into `Properties[(int)property.xmlpath]` along with the others. Nothing reads that slot afterwards. Every other entry, `connect`, `filter` and `mylocation`, has a public forwarding accessor. `xmlpath` has none, and the folder in `dll_folder` can only be passed through the two-argument constructor.

So I want two things. First, `link` should be able to create the addin class through simpler constructors. When the folder cannot go through the constructor, it should go through the addin's own `xmlpath` property. Second, the wrapper should expose `xmlpath` to its callers in the same forwarding style as `filter` and `mylocation`.

For instance creation I add a private helper that takes the found `Type`. It tries the constructors in a fixed order: (string, bool) first, then (string), then the parameterless one via `Type.EmptyTypes`. The existing signature stays first, so every addin that works today is built exactly as before, with `dll_folder` and `make_inst`. The helper also assigns the `constructor` field as it goes, so the field keeps its meaning. When only the parameterless constructor matches, the helper looks at the already-resolved `xmlpath` property. If that property exists, is writable and is of type string, it sets it to `dll_folder`. The `Properties` array is filled before the constructor step in `link`, so the lookup is ready at that point.

I considered having the helper set `xmlpath` after every construction, not only the parameterless one. But an addin that received the folder through its constructor may treat a later property write as a reconfiguration with side effects. It is safer to touch the property only when the folder had no other way in. I also considered passing `make_inst` through a property, but there is no such property in the enum. Inventing one would mean guessing at addin contracts that may not exist. The single-string and parameterless paths simply do not receive `make_inst`. The class remarks will say so plainly.

A second, smaller weakness sits in the same loop. `GetInterface("IRelease")` is true for any class implementing the interface, including abstract base classes that an addin assembly might ship. Such a type would match, and with the new helper `GetConstructor` might find a public constructor that cannot be invoked on an abstract type, or none at all. With today's code the abstract type would end the search through an exception. I skip non-class and abstract types up front. When the helper returns null because no usable public constructor exists, the loop already falls through to the next type, since `link` only returns true when `instance` is not null. The search now goes on instead of being cut short by an exception.

One side effect of continuing the loop is that `Methods` and `Properties` still hold the lookups of a type that could not be built, until a later type overwrites them. That is harmless. Every public accessor checks `instance != null` before it touches those arrays, and `instance` stays null in that case. If no type succeeds, `link` returns false as it does now, just without a stack dump for the missing-constructor case.

The public `xmlpath` property forwards like the others. When an instance exists and the addin has the property, the getter returns its value as a string. Otherwise it returns `dll_folder`, the folder the wrapper would hand over on the next link, which is more useful than an empty string. The setter always stores the value in `dll_folder`, so a folder set before `connect = true` is used by the next `link`, through either the constructor or the property. If the addin is already linked and its property is writable, the setter forwards the value straight away. I use `as string` in the getter so that an addin declaring the property with another type does not make the getter throw.

There is a naming question. `xmlpath` on `actualrelease` is a new public member. If `IRelease` already declared it, this class would not compile today without it, so it probably does not. A plain extra public property on the implementing class is compatible with the existing code that creates it through `AREL = new actualrelease(parent, make_inst)` or `new actualrelease("b-ZENRELOR")`. Those callers keep calling `path`, `connect`, `release`, `setup`, `dispose`, `filter` and `mylocation`, none of which change.

Two examples. First, an addin whose class has only a parameterless constructor and a writable string `xmlpath`, loaded by a wrapper built with `new actualrelease("b-ZENRELOR")`. Now, `constructor` is null, `Invoke` throws, the console shows a NullReferenceException, `connect` reads false, and `release(5)` returns false. With the helper, the (string, bool) and (string) lookups return null, and the parameterless constructor is invoked. The addin's `xmlpath` is set to `\b-ZENRELOR\addinXMLs`, `connect` then reports whatever the addin's own `connect` property returns, and `release(5)` reaches the addin.

Second, an addin with the usual (string, bool) constructor, loaded through the exShutter path with `make_inst` false. Before and after, the constructor receives the folder and false, and `xmlpath` is never written by the wrapper. Reading the wrapper's `xmlpath` now returns the addin's value, or the folder if the addin lacks the property.

The class remarks and the summary of `link` describe the expected addin shape, so they need updating with the constructor order and the property handover. Tests should cover the constructor order with small in-test types: one with both constructors to check the two-argument one wins, one with only a parameterless constructor to check `xmlpath` is assigned, and an abstract type to check it is skipped. The wrapper's `xmlpath` getter should return the constructor-derived folder before `connect` is set. A setter call before linking should show up as the folder the addin later receives.

@@ -13,6 +13,13 @@
 	/// Note: [IMPORTANT]
 	/// Require "AddinsWrapper.dll" as link DLL class  via control other DLLs
 	/// 
+	/// Note:
+	/// The addin class is created with (string folder, bool make_inst),
+	/// (string folder) or a parameterless constructor, in this order.
+	/// make_inst is only passed through the first one.
+	/// Without the folder argument the folder is handed over via the
+	/// addin's xmlpath property when it has a writable string one.
+	/// 
 	/// Note:[(ex)]
 	/// actualrelease arel = new actualrelease();
 	/// </remarks> 
@@ -77,6 +84,10 @@
 		/// <summary>
 		/// link KL class
 		/// </summary>
+		/// <remarks>
+		/// Abstract types and types without a usable constructor are skipped,
+		/// the search goes on with the next type.
+		/// </remarks>
 		/// <param name="dll_path">DLL full path</param>
 		/// <returns></returns>
 		private bool link(string dll_path)
@@ -97,6 +108,9 @@
 					{
 						if (type.GetInterface("IRelease") != null)
 						{
+							//skip class which can not be instanced
+							if (!type.IsClass || type.IsAbstract)
+								continue;
 
 							Methods = new MethodInfo[Enum.GetNames(typeof(method)).Length];
 
@@ -122,9 +136,7 @@
 								catch { }
 							}
 
-							constructor = type.GetConstructor(new Type[2] { typeof(string), typeof(bool) });
-
-							instance = constructor.Invoke(new object[2] { dll_folder, make_inst });
+							instance = createInstance(type);
 							if (instance != null)
 								return true;
 						}
@@ -138,6 +150,55 @@
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// create addin instance
+		/// </summary>
+		/// <remarks>
+		/// Constructors are tried in this order:
+		///  (string folder, bool make_inst) / (string folder) / ()
+		/// When the folder can not be passed to the constructor,
+		/// it is handed over through the xmlpath property instead.
+		/// </remarks>
+		/// <param name="type">addin class type</param>
+		/// <returns>instance or null</returns>
+		private object createInstance(Type type)
+		{
+			object inst = null;
+			bool folder_passed = true;
+
+			constructor = type.GetConstructor(new Type[2] { typeof(string), typeof(bool) });
+			if (constructor != null)
+			{
+				inst = constructor.Invoke(new object[2] { dll_folder, make_inst });
+			}
+			else
+			{
+				constructor = type.GetConstructor(new Type[1] { typeof(string) });
+				if (constructor != null)
+				{
+					inst = constructor.Invoke(new object[1] { dll_folder });
+				}
+				else
+				{
+					constructor = type.GetConstructor(Type.EmptyTypes);
+					if (constructor != null)
+					{
+						inst = constructor.Invoke(new object[0] { });
+						folder_passed = false;
+					}
+				}
+			}
+
+			//hand over XML folder via property
+			if (inst != null && !folder_passed)
+			{
+				PropertyInfo pi = Properties[(int)property.xmlpath];
+				if (pi != null && pi.CanWrite && pi.PropertyType == typeof(string))
+					pi.SetValue(inst, dll_folder, null);
+			}
+			return inst;
 		}
 		#endregion
 
@@ -287,6 +348,34 @@
 					Properties[(int)property.mylocation].SetValue(instance, value, null);
 			}
 		}
+
+		/// <summary>
+		/// addin XML folder
+		/// </summary>
+		/// <remarks> 
+		/// get/set the folder whitch the addin reads its XML from.
+		/// Without a linked addin (or its xmlpath property) the folder
+		/// handed over on the next link is returned.
+		/// </remarks> 
+		public string xmlpath
+		{
+			get
+			{
+				if (instance != null && Properties[(int)property.xmlpath] != null)
+				{
+					string value = Properties[(int)property.xmlpath].GetValue(instance, null) as string;
+					if (value != null)
+						return value;
+				}
+				return dll_folder;
+			}
+			set
+			{
+				dll_folder = value;
+				if (instance != null && Properties[(int)property.xmlpath] != null && Properties[(int)property.xmlpath].CanWrite)
+					Properties[(int)property.xmlpath].SetValue(instance, value, null);
+			}
+		}
 		#endregion
 	}
 }
